When a live entity touches two bouncers in the same frame, for example in a corner where floor and wall meet, only one of the bounces takes effect. Each bouncer reflects the velocity the entity had at the start of the frame and queues its own write, so the last write overwrites the others and the entity can keep driving into the other surface. The same happens when one entity has several colliders touching a single bouncer: its contact is counted twice. Reflections from every touched bouncer should combine, and each entity should count once per bouncer.

Today the system walks every bouncer. For each collider in `bouncer.Contacts` it reads the touched entity's `Velocity` straight from `em`. If the entity moves against `bouncer.Direction` or is `Staggered`, it reflects that velocity, scales it by `Restitution` and queues `PostUpdateCommands.SetComponent<Velocity>`. These writes are deferred until after `OnUpdate`, so every read during the loop sees the same start-of-frame velocity, no matter how many bouncers have already handled the entity.

This causes two faults. First, an entity touching two bouncers gets two independent reflections of the same original vector, and the later command overwrites the earlier one. Take v = (-5, -5) against a floor with Direction (0, 1) and a wall with Direction (1, 0), both with Restitution 0.8. The floor yields Reflect((-5,-5),(0,1)) × 0.8 = (-4, 4). The wall yields Reflect((-5,-5),(1,0)) × 0.8 = (4, -4). Whichever bouncer runs last decides the outcome. Either result still points into the other surface, so the entity sticks in the corner or tunnels. Second, an entity whose several colliders are all in one bouncer's `Contacts` runs through the body once per collider. The oscillation intensity rises by 0.5 each time, and identical set commands are queued more than once.

The fix is to keep the working velocity inside the frame instead of re-reading the component. I add a dictionary keyed by `Entity` that holds the velocity resolved so far this frame. When a bouncer handles an entity, it reads from the dictionary if an earlier bouncer already reflected it, and falls back to `em.GetComponentData<Velocity>` otherwise. The reflected result goes back into the dictionary. After both loops, one `SetComponent<Velocity>` per entity writes the accumulated value. With this, reflections chain. Floor first turns (-5, -5) into (-4, 4). The wall then sees a negative dot with (1, 0) and produces Reflect((-4,4),(1,0)) × 0.8 = (3.2, 3.2). In the reverse order the wall gives (4, -4) and the floor then gives (3.2, 3.2). Orthogonal surfaces commute here, which is the behaviour a corner should have.

I considered averaging the Directions of all touched bouncers and reflecting once. That changes what a single bouncer does, and it needs a policy for mixing different `Restitution` values. Applying each bouncer's own reflection in turn keeps single-bouncer results exactly as they are: with no prior entry in the dictionary, the read returns the component value, as it does today. Restitution compounds for a double contact, which matches two real bounces.

For duplicate colliders I keep a `HashSet<Entity>` that is cleared at the start of each bouncer. An entity is processed once per bouncer, at the point where it is confirmed to have `Velocity`. A second collider of the same entity is skipped before the grounded check, the intensity increment and the reflection. The set is per bouncer, not per frame, because the same entity touching a different bouncer must still count there. One visible difference follows: an entity with two colliders on one bouncer now raises `osc.Intensity` by 0.5 rather than to the cap of 1.

Edge cases stay as they were. A zero velocity normalizes to zero, gives a dot of 0, and is not reflected unless staggered. Grounded entities that landed before this frame still `continue` before the intensity increment. Exhausted entities with `skipExhausted` still raise intensity but do not bounce, and they never enter the dictionary, so no write is queued for them. An entity that no bouncer reflects gets no command at all, as before. The write still goes through `PostUpdateCommands`, so the timing relative to `RigidbodyVelocitySystem` does not change. That system is ordered after this one and should see the combined velocity.

The list of lines to change is short. The header comment needs to describe the combined reflection and the once-per-bouncer counting. The two collections are created next to the existing lists at the top of `OnUpdate`. The set is cleared once a bouncer passes its collider check. The dedupe check goes right after the `Velocity` test. The velocity read and the reflection change to use the dictionary, and the final flush loop follows the bouncer loop. The inline comment about `PostUpdateCommands` deferring the write moves to the flush loop, since that is where the write now happens. The unused `deflectionVectorsForMtps` and `groundHitsToSpawn` lists stay untouched.

A test should pin down the corner case above: (-5, -5) against floor and wall at 0.8 must end at (3.2, 3.2) whichever bouncer is iterated first. A single bouncer must still turn (0, -5) into (0, 4). An entity with two colliders on one bouncer should leave intensity at 0.5 from 0 and queue exactly one velocity write. An exhausted entity should queue none.

@@ -3,6 +3,9 @@
  * any live entity with Velocity that is moving against the bouncer's Direction or is staggered.
  * The new velocity is scaled by Restitution. Each counted contact also raises the object's
  * oscillation intensity.
+ * An entity touching several bouncers in one frame receives every reflection in turn, each one
+ * applied to the velocity left by the previous bouncer, and a single write is made per entity.
+ * An entity with several colliders in one bouncer's contacts counts only once for that bouncer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,12 @@
     {
         List<Vector2> deflectionVectorsForMtps = new List<Vector2>();
         List<GroundHitSpawnData> groundHitsToSpawn = new List<GroundHitSpawnData>();
+        // Velocities resolved so far this frame, keyed by the touched entity. Later bouncers read
+        // from here, so reflections chain instead of each starting from the stored velocity.
+        Dictionary<Entity, Vector2> resolvedVelocities = new Dictionary<Entity, Vector2>();
+        // Entities already handled by the current bouncer, so several colliders of one entity
+        // count once.
+        HashSet<Entity> seenThisBouncer = new HashSet<Entity>();
         for (int i = 0; i < _toCheck.Length; i++)
         {
             BouncePlayer bouncer = _toCheck.Bouncers[i];
@@ -41,6 +50,7 @@
             Collider2D bounceCol = bouncer.col;
             // Skips bouncers whose Start has not yet cached a collider.
             if (bounceCol == null){continue;}
+            seenThisBouncer.Clear();
             foreach (Collider2D c in bouncer.Contacts)
             {
                 if (c == null) { continue; }
@@ -51,6 +61,11 @@
                 {
                     if (em.HasComponent<Velocity>(goe.Entity))//Update Velocity
                     {
+                        // A second collider of an entity this bouncer already handled is ignored.
+                        if (!seenThisBouncer.Add(goe.Entity))
+                        {
+                            continue;
+                        }
                         if (em.HasComponent<Grounded>(goe.Entity))
                         {
                             Grounded g = em.GetComponentData<Grounded>(goe.Entity);
@@ -67,19 +82,29 @@
                         {
                             continue;
                         }
-                        Vector2 v = em.GetComponentData<Velocity>(goe.Entity).asVector2();
+                        // Start from the velocity an earlier bouncer produced this frame, if any.
+                        Vector2 v;
+                        if (!resolvedVelocities.TryGetValue(goe.Entity, out v))
+                        {
+                            v = em.GetComponentData<Velocity>(goe.Entity).asVector2();
+                        }
                         // Reflection happens only when moving into the surface (negative dot) or
                         // when staggered. For example, v (0, -5), Direction (0, 1) and Restitution
                         // 0.8 give (0, 5) × 0.8 = (0, 4).
                         if (Vector2.Dot(v.normalized, bouncer.Direction) < 0f || em.HasComponent<Staggered>(goe.Entity))
                         {
                             v = Vector2.Reflect(v, bouncer.Direction) * bouncer.Restitution;
-                            // PostUpdateCommands defers the write until after OnUpdate finishes.
-                            PostUpdateCommands.SetComponent<Velocity>(goe.Entity, new Velocity(v));
+                            resolvedVelocities[goe.Entity] = v;
                         }
                     }
                 }
             }
         }
+        // One write per entity, holding every reflection it picked up this frame.
+        // PostUpdateCommands defers the write until after OnUpdate finishes.
+        foreach (KeyValuePair<Entity, Vector2> pair in resolvedVelocities)
+        {
+            PostUpdateCommands.SetComponent<Velocity>(pair.Key, new Velocity(pair.Value));
+        }
     }
 }
